When the checkbox converter for the time-of-day list is misconfigured, the failure says little about the cause. If the CheckboxImageSource resource is missing, the error does not mention the page or that two places were searched. If the entry is not a converter, the cast error names only two types. If the entry is null, nothing fails and the converter is silently left out.

Each case should fail while the item is being created, with a message naming the resource, where it was looked for or found, and what is wrong. Existing exception types and working setups must stay as they are.

The template gets its checkbox converter in two steps that sit apart. First it looks up CheckboxImageSource in the page's resources and, if that fails, indexes into the application's resources. The result is a plain object. Only later, when the image's source binding is set, is that object cast to IValueConverter. Both steps can fail, and neither failure tells a developer much about which setup mistake was made.

Take a missing resource first. With no entry in either place, TryGetValue returns false and the application indexer throws KeyNotFoundException. Its message comes from the resource dictionary, which knows the key but not that the page's resources were tried first, nor that the time-of-day list wanted the value. Somebody reading that in a log has to find the lookup before knowing which two places to check.

A wrong type is the easier mistake to make, because the key reads like the name of an image source while the code needs a converter. Suppose the page's resources hold a FileImageSource under that key. The lookup succeeds, and the cast then throws InvalidCastException naming FileImageSource and IValueConverter but neither the key nor the dictionary. With the new lines the same entry still gives InvalidCastException, but the message says that CheckboxImageSource in the resources of MaintenanceNewRequestPage must be an IValueConverter and is a Xamarin.Forms.FileImageSource.

The null case is the worst one, because it is quiet. TryGetValue returns true for an entry whose value is null, casting null to IValueConverter succeeds, and the binding is built with no converter at all. IsSelected is then a bare boolean offered to Image.SourceProperty, which is probably ignored with at most a binding warning, leaving a row with no checkbox image. A type pattern does not match null, so the same check that catches a wrong type catches this too, and the message states that the entry is null. This is the one case where something that used to get through now throws, and I think that is right, since the row could never show its state.

I put the lookup and the type check together in one private method that returns an IValueConverter. I could wrap the existing lines in a try/catch and rethrow, but the cast sits inside the SetBinding call, and a catch there would also swallow unrelated binding problems and still miss the null entry. Checking the value where it is found is simpler, and it is the only point that knows which dictionary supplied it. The binding then takes the typed converter without a cast.

I keep KeyNotFoundException and InvalidCastException rather than moving both to InvalidOperationException. They describe the two situations well enough, and anything that already catches them goes on working. For that reason the second lookup becomes a TryGetValue on the application's resources, with the exception thrown by our own code, so the message can mention both places. System and System.Collections.Generic have to be imported for the two exception types.

The order of the search stays the same: the page first, the application only when the page has no entry. I deliberately do not fall through to the application when the page has an entry of the wrong kind. Today such an entry fails, and skipping over it would hide the mistake while quietly using a different converter. The message has to follow the search, so the description of the place starts as the page and switches to the application once the second lookup is the one that counts.

Timing matters too. The lookup runs inside the template's delegate today, so it happens when an item is created, not when the template is. I leave it there. Moving it out would report problems a little earlier, but it could also read the page's resources before they are filled, which would break a setup that works now. The layout code I know of calls CreateContent directly on the returned template, so it gets the same item as before when the converter is valid, and the clearer exception when it is not.

A test should pin down five cases: a converter in the page's resources is used even when the application has one; a converter only in the application's resources is used; no entry gives KeyNotFoundException whose message has the key and both places; an entry of another type gives InvalidCastException with the key, the right place and the actual type; and a null entry gives InvalidCastException saying null. The wrong-type case is worth running once per dictionary, since naming the wrong place would be more misleading than naming none. I also extend the opening comment, so that it says creating an item can throw and why.

@@ -3,7 +3,12 @@
  * item is a row holding a round checkbox image, bound to the item's IsSelected, and a label bound
  * to UppercaseName. Tapping the row runs the page view model's TimeOfDayCommand with the item's
  * Abrv as its parameter.
+ *
+ * The checkbox image depends on the CheckboxImageSource converter resource. When that resource is
+ * missing, or is not a converter, creating an item throws an exception that says which.
  */
+using System;
+using System.Collections.Generic;
 using Plugin.FirebasePushNotification;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,11 +19,9 @@
     {
         private DataTemplate CreateTimeOfDayItemTemplate() => new DataTemplate(() =>
         {
-            // The converter is looked up in the page's resources first, then in the application's
-            // resources.
-            var checkboxConverter = Resources.TryGetValue("CheckboxImageSource", out var resource)
-                ? resource
-                : Application.Current.Resources["CheckboxImageSource"];
+            // Without a usable converter the row could not show its state, so the lookup throws
+            // here instead of letting a half-working item through.
+            var checkboxConverter = GetTimeOfDayCheckboxConverter();
 
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is the page itself because each item's BindingContext is the list item,
@@ -33,7 +36,7 @@
                 WidthRequest = 26d
             };
             // The converter maps the boolean IsSelected to the checked or unchecked image.
-            checkboxImage.SetBinding(Image.SourceProperty, new Binding("IsSelected", converter: (IValueConverter)checkboxConverter));
+            checkboxImage.SetBinding(Image.SourceProperty, new Binding("IsSelected", converter: checkboxConverter));
 
             // A corner radius of 13 on a 26 by 26 frame makes the frame a circle.
             var checkboxFrame = new CTFrame
@@ -80,5 +83,39 @@
             itemLayout.Children.Add(itemGrid);
             return itemLayout;
         });
+
+        // Finds the converter that turns IsSelected into a checkbox image. Throws
+        // KeyNotFoundException when the resource is missing and InvalidCastException when the
+        // entry found is null or is not a converter.
+        private IValueConverter GetTimeOfDayCheckboxConverter()
+        {
+            const string resourceKey = "CheckboxImageSource";
+            const string pageResources = "the resources of " + nameof(MaintenanceNewRequestPage);
+            const string applicationResources = "the application's resources";
+
+            // The page's resources are searched first, then the application's resources.
+            var foundIn = pageResources;
+            if (!Resources.TryGetValue(resourceKey, out var resource))
+            {
+                foundIn = applicationResources;
+                if (!Application.Current.Resources.TryGetValue(resourceKey, out resource))
+                {
+                    throw new KeyNotFoundException(
+                        $"The time-of-day list needs the converter resource '{resourceKey}', " +
+                        $"but it is neither in {pageResources} nor in {applicationResources}.");
+                }
+            }
+
+            // A null entry does not match the pattern either, so it is reported below.
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            var actual = resource == null ? "null" : $"a {resource.GetType().FullName}";
+            throw new InvalidCastException(
+                $"The resource '{resourceKey}' in {foundIn} must be an {nameof(IValueConverter)} " +
+                $"for the time-of-day list, but it is {actual}.");
+        }
     }
 }
